Recording for longer than the preallocated 120 seconds (48000 Hz stereo) makes the sample buffer grow inside the audio callback. That growth copies everything captured so far while the audio thread waits, so the sound being recorded can break up at that moment. Stopping is also wasteful, because it duplicates the whole recording in memory before the file is written.

Long captures should keep recording at a small, steady cost per callback, and stopping should not need a second copy of the audio. The WAV output, the reported lengths and the 120 seconds of upfront room should stay as they are.

The recorder keeps every captured float in one `List<float>` created with a capacity of 11,520,000, which its comment equates to 120 s at 48000 Hz stereo. `OnAudioFilterRead` appends each incoming array with `AddRange` under the lock. As long as the capacity lasts, that is a plain copy of one callback's data, which is cheap enough for the audio thread.

The trouble starts when the capacity runs out. A list keeps its elements in a single contiguous array, so growing means allocating a larger array and copying all the old contents across. Here that happens inside the callback, on the thread that has to deliver audio on time. The longer the recording, the more there is to copy, so the pause comes exactly when there is most to lose.

Take stereo callbacks of 2,048 floats. The capacity is filled exactly by 5,625 of them. Under the present lines, callback 5,626 makes the list double to 23,040,000 floats, a 92.16 MB allocation, and copy 46.08 MB of old samples before it stores its own 2,048. With the new lines the same callback finds that block index 120 does not exist yet, allocates 96,000 floats (384,000 bytes) and copies only its own 2,048. After that, one more allocation of that size is needed for each further second.

`Stop` has a related cost. It calls `_samples.ToArray()` under the lock, so a 120 s recording needs another 46.08 MB just to be iterated once. At 125 s there are 12,000,000 samples: the doubled list holds 92.16 MB and the array adds 48 MB. In blocks, the same recording occupies 125 blocks, or 48 MB in total, and nothing is duplicated on the way to the file.

I am therefore storing the samples in a list of equally sized arrays together with a running sample count. Simply raising the initial capacity would only move the problem to a later second and charge every short capture for it. Writing to disk from the callback would put file access on the audio thread, and handing data to a writer thread would add a queue and a shutdown sequence. Blocks remove the big copy while the rest of the class keeps its shape.

A block holds 96,000 floats, one second at the rate the existing comment uses. That keeps an overflow allocation modest while the list of references stays short. `Attach` creates 120 of them, so the upfront room remains 11,520,000 floats. Allocating there is safe because the callback touches the blocks only while `_recording` is set, and that happens in `Begin`. It also means the first `Begin` does not have to pay for the memory.

A callback will not generally line up with a block boundary, so appending has to be able to split its data. With 2,048 floats per callback, the 47th starts at sample 94,208, where block 0 has 1,792 places left. The loop puts 1,792 floats there and the other 256 at the start of block 1. When a callback ends exactly on the boundary, the next block is looked up only when more data arrives, so no empty block is allocated early. An empty array never enters the loop.

Dropping the copy in `Stop` makes one race matter that is harmless today. A callback can pass the `_recording` check just before `Stop` clears the flag, and then append after `Stop` has taken its array. That array is private, so the file is unaffected. If `Stop` reads the shared blocks directly, such a late append could add to the block list during the write. Checking the flag again inside the lock closes this: `Stop` clears the flag before it takes the lock for the count, so any callback that gets the lock afterwards returns without storing anything. The first check stays, so idle callbacks still avoid the lock.

`Begin` only resets the count to zero. The blocks remain allocated, including any added by an earlier long take, which matches how clearing a list keeps its capacity. Stale floats beyond the count are harmless because both `Seconds` and `Stop` go by the count, and the write loop limits the last block to what was really recorded.

The file itself should come out byte for byte the same for the same input. The data size is still the number of samples times two, so 120 s gives 23,040,000 bytes, and each sample goes through the same rounding and clamping. A stop with nothing captured still returns 0 before any file is created. The size remains a 32-bit int, which limits a recording to just over a billion samples, and I am leaving that limit alone.

A test should feed arrays whose lengths do not divide 96,000, with each value derived from its position, and check that the written samples come back in order across several block boundaries. It should also cover a total of exactly 96,000, a run past 11,520,000, and a short recording after a long one, where the second file must hold only its own samples. Because the callback is private, such a test probably has to invoke it through reflection or Unity's message sending.

@@ -3,8 +3,10 @@
  * listener's GameObject into a buffer between Begin and Stop. Stop then writes them as a 16-bit
  * PCM WAV file. The callback runs on the audio thread, which is why the buffer is guarded by a
  * lock and the flag is volatile. Attach sets SampleRate from the output rate, and both Seconds and
- * the WAV header use that value.
+ * the WAV header use that value. The buffer is a list of fixed-size blocks, so growing it on the
+ * audio thread never copies what is already recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,10 +20,17 @@
     public sealed class CaptureAudioRecorder : MonoBehaviour
     {
         /// <summary>
-        /// Preallocated for 11,520,000 floats, which is 120 s at 48000 Hz stereo (96,000 floats per
-        /// second).
+        /// Floats per block, which is 1 s at 48000 Hz stereo.
         /// </summary>
-        readonly List<float> _samples = new(11_520_000);
+        const int BlockSize = 96_000;
+
+        /// <summary>
+        /// Attach allocates this many blocks: 11,520,000 floats, or 120 s at 48000 Hz stereo.
+        /// </summary>
+        const int InitialBlocks = 120;
+
+        readonly List<float[]> _blocks = new(InitialBlocks);
+        int _sampleCount;
         readonly object _lock = new();
         volatile bool _recording;
         int _channels;
@@ -30,7 +39,7 @@
         public int Channels => _channels;
 
         public float Seconds
-            => SampleRate <= 0 || _channels <= 0 ? 0f : (float)_samples.Count / (SampleRate * _channels);
+            => SampleRate <= 0 || _channels <= 0 ? 0f : (float)_sampleCount / (SampleRate * _channels);
 
         public int Callbacks { get; private set; }
 
@@ -38,12 +47,15 @@
         {
             CaptureAudioRecorder recorder = listenerObject.AddComponent<CaptureAudioRecorder>();
             recorder.SampleRate = AudioSettings.outputSampleRate;
+            for (int i = 0; i < InitialBlocks; i++)
+                recorder._blocks.Add(new float[BlockSize]);
             return recorder;
         }
 
         public void Begin()
         {
-            lock (_lock) _samples.Clear();
+            // The blocks stay allocated and are overwritten by the new recording.
+            lock (_lock) _sampleCount = 0;
             _recording = true;
         }
 
@@ -53,24 +65,48 @@
             // filter is receiving audio.
             Callbacks++;
             if (!_recording) return;
-            // The channel count comes from the callback itself, not from the audio settings.
-            _channels = channels;
-            lock (_lock) _samples.AddRange(data);
+            lock (_lock)
+            {
+                // Stop clears the flag before it takes the lock, so nothing is added once it has
+                // read the sample count.
+                if (!_recording) return;
+                // The channel count comes from the callback itself, not from the audio settings.
+                _channels = channels;
+                Append(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies data behind the samples recorded so far. The caller holds the lock.
+        /// </summary>
+        void Append(float[] data)
+        {
+            int read = 0;
+            while (read < data.Length)
+            {
+                int block = _sampleCount / BlockSize;
+                int offset = _sampleCount % BlockSize;
+                if (block == _blocks.Count) _blocks.Add(new float[BlockSize]);
+                int length = Mathf.Min(data.Length - read, BlockSize - offset);
+                Array.Copy(data, read, _blocks[block], offset, length);
+                _sampleCount += length;
+                read += length;
+            }
         }
 
         public float Stop(string path)
         {
             _recording = false;
-            float[] samples;
-            lock (_lock) samples = _samples.ToArray();
+            int sampleCount;
+            lock (_lock) sampleCount = _sampleCount;
 
             // If nothing was captured, no file is created and 0 is returned.
-            if (samples.Length == 0 || _channels == 0) return 0f;
+            if (sampleCount == 0 || _channels == 0) return 0f;
 
             using var file = new FileStream(path, FileMode.Create);
             using var writer = new BinaryWriter(file);
             // Each float becomes a 2-byte short.
-            int dataSize = samples.Length * 2;
+            int dataSize = sampleCount * 2;
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // RIFF chunk size is the 36 header bytes that follow this field plus the sample data.
             writer.Write(36 + dataSize);
@@ -88,11 +124,17 @@
             writer.Write((short)16);
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(dataSize);
-            foreach (float sample in samples)
-                writer.Write((short)Mathf.Clamp(Mathf.RoundToInt(sample * 32767f), -32768, 32767));
+            // The blocks are read in place. Only the last one can be partly filled.
+            for (int start = 0; start < sampleCount; start += BlockSize)
+            {
+                float[] block = _blocks[start / BlockSize];
+                int length = Mathf.Min(BlockSize, sampleCount - start);
+                for (int i = 0; i < length; i++)
+                    writer.Write((short)Mathf.Clamp(Mathf.RoundToInt(block[i] * 32767f), -32768, 32767));
+            }
 
             // Returns the recorded length in seconds.
-            return (float)samples.Length / (SampleRate * _channels);
+            return (float)sampleCount / (SampleRate * _channels);
         }
     }
 }
